A component created through the create command lands on its track at exactly the times it is given. If those times come from an imprecise source such as a pointer, components end up at uneven fractions and are hard to line up with their neighbours.

Let the caller optionally pass a `snapStep`, so that both ends of the new component fall on multiples of it. A range with real length must not collapse to nothing because of snapping. A negative or non-finite step should be rejected. Callers that give no step must get the same times as today.

The constructor of CreateComponentCommand copies startTime and endTime into its fields as they arrive, and the component's End is later set straight from the stored endTime. Start is probably filled the same way. Nothing between the caller and the component adjusts the numbers, so the precision of the placement is whatever the caller happens to have. That is fine for a range that is already computed, but awkward for one that is picked roughly by hand, because two components meant to meet at the same moment can end up a few hundredths apart.

I want the command to accept a step and move both ends to the nearest multiple of it. The known caller, in EffectDocument, passes a track, a factory and two times and hands the command to Commands.Do. An optional last parameter with a default of zero, meaning no snapping, keeps that call compiling and keeps its times untouched. I prefer this to making snapping always active, since any fixed step would silently shift components that are placed precisely today.

The snapping belongs in the constructor. The alternative is to round at the moment the component is built, but then the command would hold raw times and need the step as another field just to repeat the same calculation on every Do. With the final times stored up front, the code that builds the component needs no change at all. Redo is not affected either, because it reattaches the same instance to the stored track and does not build another one.

Take a start of 1.13, an end of 2.9 and a step of 0.5. Under the present lines the command stores 1.13 and 2.9, and there is no way to ask for anything else. With the step, 1.13 divided by 0.5 is 2.26, which rounds to 2 and gives 1.0, while 2.9 divided by 0.5 is 5.8, which rounds to 6 and gives 3.0. The component then runs from 1.0 to 3.0. Without a step the stored values are still 1.13 and 2.9, because the rounding branch is only entered when the step is above zero.

The case that needs care is a range shorter than the step. From 1.1 to 1.2 with a step of 0.5, both ends round to 1.0, and the component would have no length and probably be hard to see or grab. When the requested range has positive length but the snapped one does not, I place the end one step after the snapped start, so this example becomes 1.0 to 1.5. I only do this when the caller's end is really after the start. A zero-length or reversed range is not something snapping causes, and I do not want the option to quietly reinterpret it.

Math.Round rounds midpoints to the nearest even number by default, so times halfway between steps would go down in one place and up in the next. I ask for MidpointRounding.AwayFromZero to make that predictable: with a step of 0.5, both 0.25 and 0.75 move up, to 0.5 and 1.0. The division and multiplication run in double and are cast to float once at the end. The extended end goes through the same helper as well, so an end and a neighbour's start on the same multiple come out as the same float.

A negative step has no useful meaning, and NaN or infinity would turn the times into garbage, so the constructor throws ArgumentOutOfRangeException for them. The check sits with the other argument checks, before any field is assigned, and follows their form of parameter name plus message. Zero stays valid because it is the way to say that no snapping is wanted.

Tests should pin down that omitting the step leaves both times exactly as given, that 1.13 to 2.9 becomes 1.0 to 3.0 at a step of 0.5, and that 1.1 to 1.2 becomes 1.0 to 1.5. A zero-length range should remain zero-length after snapping, a midpoint such as 0.25 should go up, and negative, NaN and infinite steps should each throw. One more test worth having is a Do, Undo and Redo round with a step, checking that the component keeps its snapped times throughout.

@@ -2,7 +2,8 @@
  * Builds a component from a factory and places it on a track between a start and end time, as an
  * undoable command. Do creates a new component each time it runs. Undo detaches that component by
  * clearing its Track, and Redo reattaches the same instance to the stored track rather than
- * building another.
+ * building another. When a snap step is given, both times are moved to multiples of that step once,
+ * when the command is constructed.
  */
 using System;
 using QuaroDex.DataLayer;
@@ -21,7 +22,11 @@
         private readonly float startTime;
         private readonly float endTime;
 
-        public CreateComponentCommand(Track track, ComponentFactory componentFactory, float startTime, float endTime) : base("Create component")
+        /// <summary>
+        /// A snapStep above zero rounds both times to the nearest multiple of it. Zero, the default,
+        /// uses the times exactly as given.
+        /// </summary>
+        public CreateComponentCommand(Track track, ComponentFactory componentFactory, float startTime, float endTime, float snapStep = 0f) : base("Create component")
         {
             if (track == null)
             {
@@ -32,10 +37,27 @@
                 throw new ArgumentNullException("componentFactory", "Component factory can't be equal to null");
             }
 
+            if (snapStep < 0 || float.IsNaN(snapStep) || float.IsInfinity(snapStep))
+            {
+                throw new ArgumentOutOfRangeException("snapStep", "Snap step must be a finite number that is zero or greater");
+            }
+
             this.track = track;
             this.componentFactory = componentFactory;
             this.startTime = startTime;
             this.endTime = endTime;
+
+            if (snapStep > 0)
+            {
+                this.startTime = SnapToStep(startTime, snapStep);
+                this.endTime = SnapToStep(endTime, snapStep);
+
+                // Both ends of a short range can round to the same multiple. Keep it one step long.
+                if (endTime > startTime && this.endTime <= this.startTime)
+                {
+                    this.endTime = SnapToStep(this.startTime + snapStep, snapStep);
+                }
+            }
         }
 
         public override void Do()
@@ -75,5 +97,16 @@
             CreatedComponent.End = endTime;
             CreatedComponent.Track = track;
         }
+
+        /// <summary>
+        /// Rounds a time to the nearest multiple of the step. A time halfway between two multiples
+        /// goes to the one further from zero.
+        /// </summary>
+        private static float SnapToStep(float time, float step)
+        {
+            double stepCount = Math.Round((double)time / step, MidpointRounding.AwayFromZero);
+
+            return (float)(stepCount * step);
+        }
     }
 }
